When a player claims a quest's rewards, the notification only ever says "Rewards Claimed". It never says which items were given, and it reads the same when an item does not exist or cannot be added to the inventory, so a lost reward goes unnoticed. The notification should name the rewards received with their granted amounts, and separately name any that were not received. Long lists should be cut to a number set in the inspector, three by default, followed by "and N more". A quest with no rewards keeps today's text.

The claim code already does half of this work and then throws it away. It builds `rewardString` piece by piece, starting from "Rewards: " and adding each reward's name and amount in colour tags, with commas between them. The delayed callback just below never uses that string; it passes the fixed text "Rewards Claimed" to the message bar. The player gets a confirmation with no content, although the content has just been assembled.

Showing `rewardString` as it stands would be the smallest step, but it would sometimes be untrue. The loop calls `giveRewardToPlayer(rwd)` and then adds the reward to the text whatever happened. The method that does the granting has two ways to fail: `generateNewItemFromItemName` can return null, in which case it logs and returns, and `addGameItemToInventoryWithSuccessResult` can return false, in which case it only logs. Both outcomes stop there, because every `giveRewardToPlayer` overload returns void.

So the outcome has to travel back up first. I make the string and int overload return a bool: false for an unknown item, and `addSuccess` otherwise. The three overloads that unpack a reward object pass that value through. A call that ignores the result compiles exactly as before, so going from void to bool should be harmless for ordinary callers. What I know of the program's use of this control from the main menu is limited to switching the quest GUI and opening the journal, which this does not affect.

I considered letting the claim code inspect the inventory afterwards instead, or having the granting method raise its own notification on failure. The first would duplicate knowledge that `addSuccess` already holds. The second would send several messages to the same bar within one claim, and they would probably overwrite each other. One message composed after the loop, from results the loop has collected, avoids both problems and keeps the quarter-second delay where it is.

In the loop I therefore keep two lists, one for rewards that reached the inventory and one for those that did not. Each entry has the same colour tag and "name xN" form as the discarded string. Order within each list follows the grant order, since the loop still walks `dataStructList` from front to back.

The amount needs care. The present text uses `rwd.amount` directly, while the overload that takes the struct grants `Mathf.Max(1, rwd.amount)`. A reward configured with amount 0 grants one item but would be written as "x0". As this text is about to become visible, I apply the same minimum when writing it, so the player reads "x1" for the one item actually given.

Take a quest whose rewards are Gold with amount 5 and Potion with amount 2, where the potion cannot be added to the inventory. Under the present lines `rewardString` ends up as "Rewards: Gold x5, Potion x2", ignoring the tags, and the player sees only "Rewards Claimed". Under the new lines the player sees "Rewards Claimed: Gold x5. Not received: Potion x2". If both are added, the text is "Rewards Claimed: Gold x5, Potion x2".

Two boundary cases shape the composing method. If both lists are empty, the quest simply has no rewards, and the plain "Rewards Claimed" stays as it is today. If every reward failed, the message should not open by announcing success, so only the "Not received: " part appears. Building the message from parts joined with ". " covers this without a dangling separator.

Length is the other concern. The bar is a single text field as far as I know, and a quest that carries many rewards could overflow it. I add a public `maxRewardsNamedInNotification`, default 3, beside the other notification settings, so a designer can tune it to the layout. Five received rewards A to E, each with amount 1, give "Rewards Claimed: A x1, B x1, C x1 and 2 more". The limit applies to each list separately, so a long list of received items cannot hide the fact that something was missed. A value of 0 or below is treated as 1, because a message naming nothing would bring the original problem back. Whether three names fit comfortably in the bar still has to be checked in the actual scene.

I leave some things alone on purpose. The method still returns `dataStructList.ToArray()`, that is every configured reward including the failed ones, because whoever displays the result may rely on it. I also do not hold back the claim when an item fails: the comment after the callback says that step has to happen on claim to prevent abuse, and retrying partial claims would be a separate design decision. Character information is still saved after an attempted add, whether or not it succeeded, and the bool is returned only after that save.

Timing does not change either. The message is composed before the coroutine starts, and the callback captures the finished string, so it describes the results of this claim even if other things happen during the quarter second. The 2.5 second duration stays. It may turn out short for the longest texts, but that is easier to judge once the text is on screen. Two entries for the same item are listed separately, just as they are granted separately.

A test should claim a quest with one valid reward and one whose item name does not exist, wait past the delay, and check that the bar names the first as claimed and the second as not received. Further cases worth pinning are a quest without rewards keeping the plain text, an amount of 0 written as "x1", only failures producing no "Rewards Claimed", and four rewards at the default limit ending in "and 1 more". Calling `giveRewardToPlayer` directly with an unknown name should return false, and with a known name and room in the inventory it should return true.

@@ -36,6 +36,11 @@
 	private List<Vector3> originalObjPositions = new List<Vector3>();
 
 	public NotificationMsgBar notificationUI;
+	/// <summary>
+	/// How many received rewards, and how many missed ones, the claim notification names before it
+	/// sums up the rest as "and N more". Values below 1 count as 1.
+	/// </summary>
+	public int maxRewardsNamedInNotification = 3;
 	public GameObject questTravelPortalPrefab;
 
 	public List<QuestMaker_MasterTemplate> customQuests;
@@ -746,28 +751,30 @@
 			dataStructList.AddRange(dataContent.rewards);
 		}
 
-		string rewardString = "Rewards: ";
-
-		int count = 0;
-		// Each reward is granted in list order. A comma follows every entry except the last, so
-		// Gold x5 and Potion x2 give "Rewards: Gold x5, Potion x2" inside colour tags.
+		List<string> receivedRewards = new List<string>();
+		List<string> missedRewards = new List<string>();
+
+		// Each reward is granted in list order and noted by whether it reached the inventory. The
+		// amount shown is at least 1, like the amount granted.
 		foreach (QuestRewardDataStruct rwd in dataStructList)
 		{
 			Debug.Log("Given Quest Reward: " + rwd.rewardItemName.value);
-			giveRewardToPlayer(rwd);
-			string toAdd = "<color=#FFD731FF>" + rwd.rewardItemName.value + " x" + rwd.amount + "</color>";
-			if (dataStructList.Count > (count + 1))
-			{
-				toAdd += ", ";
-			}
-			rewardString += toAdd;
-			count++;
-		}
+			string rewardText = "<color=#FFD731FF>" + rwd.rewardItemName.value + " x" + Mathf.Max(1, rwd.amount) + "</color>";
+			if (giveRewardToPlayer(rwd))
+			{
+				receivedRewards.Add(rewardText);
+			}
+			else
+			{
+				missedRewards.Add(rewardText);
+			}
+		}
+		string claimedMessage = getRewardsClaimedMessage(receivedRewards, missedRewards);
 
 		// The notification is delayed by a quarter second, so it appears after the rewards are
 		// granted.
 		StartCoroutine(Extensions.DelayWithDurationAndCallback(0.25f, () => {
-			notificationUI.activateMessageBoxWithMsgAndDuration("Rewards Claimed", 2.5f);
+			notificationUI.activateMessageBoxWithMsgAndDuration(claimedMessage, 2.5f);
        	}));
 
 		//Needs to happen on claim to prevent abuse of reacquiring y the quests. 
@@ -776,30 +783,33 @@
 		return dataStructList.ToArray();
 	}
 
-	public void giveRewardToPlayer(QuestRewardDataStruct rwd)
+	public bool giveRewardToPlayer(QuestRewardDataStruct rwd)
 	{
 		string name = rwd.rewardItemName.value;
 		// Amounts below 1 become 1, so a count of 0 still grants one item.
 		int amount = Mathf.Max(1, rwd.amount);
-		this.giveRewardToPlayer(name, amount);
-	}
-
-
-	public void giveRewardToPlayer(QuestGameItemRewardContent rwd)
+		return this.giveRewardToPlayer(name, amount);
+	}
+
+
+	public bool giveRewardToPlayer(QuestGameItemRewardContent rwd)
 	{
 		string name = rwd.gameItemName.value;
 		int amount = Mathf.Max(1, rwd.count);
-		this.giveRewardToPlayer(name, amount);
-	}
-
-	public void giveRewardToPlayer(IconQuestContent iconRwd)
+		return this.giveRewardToPlayer(name, amount);
+	}
+
+	public bool giveRewardToPlayer(IconQuestContent iconRwd)
 	{
 		string name = iconRwd.caption.value;
 		int amount = Mathf.Max(1, iconRwd.count);
-		this.giveRewardToPlayer(name, amount);
-	}
-
-	public void giveRewardToPlayer(string itemName, int count)
+		return this.giveRewardToPlayer(name, amount);
+	}
+
+	/// <summary>
+	/// Returns true only when the item exists and was added to the player's inventory.
+	/// </summary>
+	public bool giveRewardToPlayer(string itemName, int count)
 	{
 		CharacterInformation player = ActiveCharacter.getActiveCharacterInformation();
 		GameItem newItem = GameItemManager.Instance.generateNewItemFromItemName(itemName);
@@ -807,7 +817,7 @@
 		if (newItem == null)
 		{
 			Debug.Log("Couldn't add game item " + itemName + " because it doesn't exist!");
-			return;
+			return false;
 		}
 
 		// The count is stored on a single item as its identical count instead of adding separate
@@ -825,7 +835,35 @@
 		}
 		// Character information is saved whether or not the item was added.
 		player.saveCharacterInformation();
-	}
+		return addSuccess;
+	}
+
+	/// <summary>
+	/// Text of the claim notification. For example, a received Gold x5 and a missed Potion x2 give
+	/// "Rewards Claimed: Gold x5. Not received: Potion x2" with colour tags around each reward.
+	/// </summary>
+	private string getRewardsClaimedMessage(List<string> received, List<string> missed)
+	{
+		// A quest without any rewards has nothing to name.
+		if (received.Count == 0 && missed.Count == 0)
+		{
+			return "Rewards Claimed";
+		}
+
+		List<string> parts = new List<string>();
+		if (received.Count > 0) { parts.Add("Rewards Claimed: " + joinRewardTexts(received)); }
+		if (missed.Count > 0) { parts.Add("Not received: " + joinRewardTexts(missed)); }
+		return string.Join(". ", parts.ToArray());
+	}
+
+	private string joinRewardTexts(List<string> rewardTexts)
+	{
+		int shown = Mathf.Min(rewardTexts.Count, Mathf.Max(1, maxRewardsNamedInNotification));
+		string joined = string.Join(", ", rewardTexts.GetRange(0, shown).ToArray());
+		int remaining = rewardTexts.Count - shown;
+		return remaining > 0 ? joined + " and " + remaining + " more" : joined;
+	}
+
 	/// <summary>
 	/// False at the start and after each scene unload; Update sets it on its next frame, and
 	/// setupQuestSystemForScene waits on canSetupScene until then.
